BRepAdaptor_CompCurve.DownCast fails as a whole when a subclass registered in the class tree does not declare its own public static DownCast taking an IntPtr. The reflection call throws MissingMethodException, so callers get no wrapper at all, even if a more derived registered type could handle the pointer. Such a subclass should be stepped over and the types registered beneath it tried in its place. If nothing there matches, the search carries on and finally wraps the pointer as BRepAdaptor_CompCurve, as it does today.

DownCast returns null for a null pointer, then looks up BRepAdaptor_CompCurve in Standard_Transient.classTree.subclassMap and asks every type listed there to downcast the pointer. It does so with InvokeMember, the name "DownCast" and a single boxed IntPtr. The first non-null answer wins, and otherwise the pointer is wrapped as BRepAdaptor_CompCurve. The loop therefore assumes that every registered type has a public static DownCast that accepts an IntPtr.

That assumption is an unwritten contract, and C# does nothing to enforce it. The binding flags are Static, Public and InvokeMethod, without FlattenHierarchy, so reflection does not consider static methods inherited from a base class. A managed subclass that only adds behaviour and leaves DownCast out compiles cleanly, and source code can even write its name followed by DownCast and reach the inherited method. Once it is registered, though, InvokeMember finds no candidate and throws MissingMethodException. Nothing in the loop catches that, so later siblings are never tried and the fallback wrapper is never built.

Take a type A registered under BRepAdaptor_CompCurve with no DownCast, and a type B registered under A that has one. Today a non-null pointer reaches A, the lookup fails and the caller gets MissingMethodException. With the new lines A has no method of its own, so the search moves to the entries under A, finds B, and returns whatever wrapper B.DownCast produces. If A has nothing registered beneath it, that inner search gives null, the loop goes on to A's siblings, and with none left the result is a plain BRepAdaptor_CompCurve around the same pointer.

The tempting small fix is to add FlattenHierarchy to the flags so that the inherited method is found. That would be worse than the exception. For A the inherited method can be BRepAdaptor_CompCurve.DownCast itself, which would start the same loop with the same pointer, reach A again and recurse until the stack overflows. Catching MissingMethodException around the call is no better: it uses an exception for an ordinary case, and A's descendants would still be ignored. I prefer to ask first, with GetMethod and an exact IntPtr parameter list, whether the subclass declares the method, and to leave a comment saying why inherited ones must stay out.

Going down the tree needs the same loop for a type other than BRepAdaptor_CompCurve, so the loop moves into a private helper, DownCastRegistered, that takes the type to start from and the pointer as an IntPtr. It returns null when nothing below that type answers. The public method keeps the null check and the final wrapping, which matters: if the fallback lived in the helper, an inner search that found nothing would return a base wrapper and cut off the remaining siblings. The search is depth first and keeps registration order, so a type without the method is replaced by its descendants at its own position.

For subclasses that do declare the method, results should not move. The IntPtr overload is still the one selected, the first non-null object is still cast to BRepAdaptor_CompCurve, and an exception thrown inside a subclass's DownCast still arrives wrapped in TargetInvocationException, because MethodInfo.Invoke wraps it just as InvokeMember does. The recursion ends as long as the map mirrors real inheritance, which cannot be circular. I take that to be how it is filled, but it is worth checking where types are registered.

Tests should pin down four situations: a subclass with its own DownCast is still used; a subclass without one hands over to a registered descendant; a subclass without one and without descendants lets a later sibling answer; and, with no sibling either, the caller receives a BRepAdaptor_CompCurve and no exception. A null pointer should still give null. Sibling wrappers probably carry the same loop, but each can be dealt with separately, since this method relies only on what the registered subclass itself declares.

@@ -21,33 +21,45 @@
         /// <summary>
         /// Each subclass registered under this type in the shared class tree is tried in turn. The
         /// first non-null result is returned, and if none matches the pointer is wrapped as this
-        /// type; a null pointer returns null at once.
+        /// type; a null pointer returns null at once. A subclass that declares no DownCast of its
+        /// own gives way to the subclasses registered under it.
         /// </summary>
         public new static BRepAdaptor_CompCurve DownCast(global::BRepAdaptor_CompCurve* val)
         {
             if (val == null) return null;
-            Type type_ = typeof(BRepAdaptor_CompCurve);
+            return DownCastRegistered(typeof(BRepAdaptor_CompCurve), new IntPtr(val))
+                ?? new BRepAdaptor_CompCurve(val);
+        }
+        /// <summary>
+        /// Searches the subclasses registered under the given type, depth first and in registration
+        /// order. Returns null if none of them accepts the pointer, so that the caller can go on
+        /// with its own siblings or fall back to a plain wrapper.
+        /// </summary>
+        private static BRepAdaptor_CompCurve DownCastRegistered(Type type_, IntPtr val)
+        {
             if (Standard_Transient.classTree.subclassMap.ContainsKey(type_))
             {
                 foreach (Type subclassType_ in Standard_Transient.classTree.subclassMap[type_])
                 {
-                    // Reflection calls each subclass's public static DownCast, and passing the
-                    // pointer as an IntPtr selects that overload.
-                    object retObj_ = subclassType_.InvokeMember(
+                    // Only a DownCast(IntPtr) declared by the subclass itself counts. Do not add
+                    // FlattenHierarchy: an inherited one could lead back here without end.
+                    System.Reflection.MethodInfo downCast_ = subclassType_.GetMethod(
                         "DownCast",
                         System.Reflection.BindingFlags.Static
-                        | System.Reflection.BindingFlags.Public
-                        | System.Reflection.BindingFlags.InvokeMethod,
+                        | System.Reflection.BindingFlags.Public,
                         null,
-                        null,
-                        new object[] { new IntPtr(val) });
+                        new Type[] { typeof(IntPtr) },
+                        null);
+                    object retObj_ = downCast_ != null
+                        ? downCast_.Invoke(null, new object[] { val })
+                        : DownCastRegistered(subclassType_, val);
                     if (retObj_ != null)
                     {
                         return (BRepAdaptor_CompCurve)retObj_;
                     }
                 }
             }
-            return new BRepAdaptor_CompCurve(val);
+            return null;
         }
         /// <summary>
         /// IntPtr.Zero becomes a null pointer, so this overload also returns null for it.
